With CanDecline set to false, the bar still moves backwards. Only Value is protected: once timer ticks have carried TimerDependentValue ahead, the next real update that lands below the estimate pulls it, and the percentage with it, back down. The same rule also keeps Value above Maximum when Maximum is lowered beneath it. A bar that may not decline should never show less than it has already shown, should never leave its range, and should still let real updates correct the pace of the estimate. Bars that may decline must behave exactly as they do today.

CanDecline promises that progress does not go backwards, but the present code applies that promise only in CoerceValue, which compares a requested Value with the current one. What the bar reports between real updates is TimerDependentValue, and the header comment says the percentage is derived from it rather than from Value. That estimate has no such protection, so the promise fails on the very figure a user watches.

The cause is in UpdateTimer. It stops the timer and assigns Value to TimerDependentValue unconditionally. OnValueChanged calls it for every accepted update, and the range and timer property handlers call it too. Each of those throws away whatever the ticks have added, whether or not CanDecline allows a fall.

Take a range of 0 to 100, CanDecline false, Value 40 and TimerTickStepValue 5. Two ticks bring TimerDependentValue to 50. A real update to 45 then passes coercion, because 45 is more than 40, and UpdateTimer sets the estimate to 45. The bar drops by five although the real progress rose. Under the new lines the larger of 45 and the 50 already reached is kept, so the estimate stays at 50.

The simplest repair would be to take the larger of Value and TimerDependentValue in UpdateTimer and let the ticks go on adding to the result. I don't want that, because the estimate would then stop listening to real updates. After the update to 45 the next tick would give 55, then 60, and every later update that arrived behind the estimate would be ignored. When the step is too optimistic, the error would grow with each interval until the bar sat at its end long before the work was done.

So I separate the count from what is shown. A private field, _tickedValue, restarts at Value on every UpdateTimer call and takes the step on every tick, just as TimerDependentValue does now. TimerDependentValue becomes the result of applying the decline rule to that count and to its own previous value. In the example the count restarts at 45; the first tick takes it to 50 and the estimate stays at 50, and the second takes both to 55. The bar pauses while reality catches up, then moves on at the right pace.

The second fault is in the coercion. With CanDecline false, Value 80 and Maximum lowered from 100 to 50, the base coercion produces 50, but Math.Max of 50 and the current 80 gives 80 back, so Value ends up above Maximum. The rule should hold progress inside the range and not override the range. Limiting the result to Maximum gives 50. This is the one case in which a bar that refuses to decline has to go down, and the comment on CanDecline should say so. Listeners to value changes will see that drop, which they do not see today.

Both faults come from the same question, namely what a new value becomes given the one already reached. I therefore put the answer in one method, ApplyDeclineRule, which takes the requested value and the reached value. CoerceValue passes the new value and Value; UpdateTimer and the tick handler pass the count and TimerDependentValue. When CanDecline is true it returns the request untouched, with no limit applied, so a default bar keeps its present results, including an estimate that may run past Maximum.

The limit matters for the estimate as well as for Value. With Value 90 and step 5, four ticks give 110 today, which is harmless while any restart discards it. Once the reached value is kept, an estimate of 110 would survive a later change of Maximum from 100 to 200 and count as progress that never existed within the old range. With the limit it stops at 100, and 100 is what carries over. The count itself may pass Maximum, since the next restart sets it back to Value anyway.

A negative step is covered by the same rule. With CanDecline false the count goes down, but the larger of the count and the reached value stays where it was, so the estimate stands still. With CanDecline true it goes down as it does now. Raising Minimum needs nothing extra: the base coercion should already lift Value to the new Minimum, and the larger-of comparison then lifts the estimate too.

Reusing a bar for a second job needs some thought, because the estimate now has a memory. A caller that sets CanDecline to true, lowers Value and sets CanDecline back to false still gets a clean start: UpdateTimer runs while decline is allowed and takes the count as it is. What no longer works as a reset is changing the range, TimerTickTime or TimerTickStepValue while CanDecline is false. Those changes restart the interval and the count but keep the progress already shown, which is what the property asks for. If Maximum grows, the percentage can still fall, because the same estimate is then a smaller share of a wider range; I hold the value and not the ratio.

Several comments say that a restart sets TimerDependentValue to Value or discards the counted ticks, and that the percentage follows Value alone when ticking is disabled. Those become true only for bars that may decline, so they have to be corrected together with the behaviour. One thing I leave alone is that the TimerTickTime handler calls only UpdateTimer and does not recompute the percentage itself. That concerns bars that may decline and deserves its own decision.

A test should pin down the sequence 40, two ticks, update to 45, two more ticks, expecting estimates of 50, 50, 50 and 55 from the second tick onwards, and the same sequence with CanDecline true, expecting 50, 45, 50 and 55. It should also check that Value 80 becomes 50 when Maximum drops to 50, that the estimate stops at Maximum, that a negative step leaves it in place, and that the reset by way of CanDecline brings it back to the lowered Value. The ticks come from a DispatcherTimer with whole-second intervals, so such a test probably has to pump a dispatcher or reach the tick handler some other way.

@@ -1,8 +1,9 @@
 /*
  * A progress bar that reports a percentage, can advance it on a timer between real updates, and
  * can be made to refuse lower values. Any change to Value, Minimum, Maximum, TimerTickTime or
- * TimerTickStepValue restarts the timer from the current Value and recomputes PercentageValue.
- * Each timer tick then adds TimerTickStepValue to TimerDependentValue and recomputes again, so
+ * TimerTickStepValue restarts the timer and counts ticks from the current Value again. Each timer
+ * tick then adds TimerTickStepValue to that count. TimerDependentValue follows the count, but with
+ * CanDecline set to false it never falls below what it has already reached within the range.
  * PercentageValue is derived from TimerDependentValue rather than from Value directly. Value
  * coercion is replaced for this type so that ProgressBar's own coercion runs first and the
  * CanDecline rule second.
@@ -121,8 +122,14 @@
             DependencyProperty.RegisterReadOnly("TimerDependentValue", typeof(Double), typeof(ExtendedProgressBar),
                                                 new FrameworkPropertyMetadata(0.0));
         /// <summary>
-        /// The estimated value between updates: UpdateTimer resets it to Value and each tick
-        /// advances it.
+        /// Value plus the ticks since the last restart. The CanDecline rule is not applied to it, so
+        /// every real update corrects the pace of the estimate.
+        /// </summary>
+        private double _tickedValue;
+
+        /// <summary>
+        /// The estimated value between updates. It equals the ticked value while CanDecline is true;
+        /// otherwise it waits at the highest value reached until the ticked value passes it.
         /// </summary>
         public static readonly DependencyProperty TimerDependentValueProperty = TimerDependentValuePropertyKey.DependencyProperty;
 
@@ -145,7 +152,8 @@
         }
 
         /// <summary>
-        /// Changing the interval restarts the timer and resets TimerDependentValue to Value.
+        /// Changing the interval restarts the timer and the tick count. TimerDependentValue goes
+        /// back to Value only if CanDecline is true.
         /// </summary>
         static private void OnTimerTickTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -176,8 +184,9 @@
 
 
         /// <summary>
-        /// Range changes also restart the timer, which discards ticks counted so far, and the
-        /// percentage is recomputed against the new range.
+        /// Range changes also restart the timer and the tick count, and the percentage is recomputed
+        /// against the new range. With CanDecline false the estimate already reached is kept, as far
+        /// as the new Maximum allows.
         /// </summary>
         protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
         {
@@ -194,8 +203,8 @@
         }
 
         /// <summary>
-        /// The order matters: UpdateTimer must set TimerDependentValue to the new Value before
-        /// UpdatePercentageValue reads it.
+        /// The order matters: UpdateTimer must bring TimerDependentValue in line with the new Value
+        /// before UpdatePercentageValue reads it.
         /// </summary>
         protected override void OnValueChanged(double oldValue, double newValue)
         {
@@ -205,15 +214,19 @@
         }
 
         /// <summary>
-        /// Read by CoerceValue. This is a plain CLR property, so changing it does not re-coerce the
-        /// current Value.
+        /// Read by ApplyDeclineRule. When false, neither Value nor TimerDependentValue goes down
+        /// unless a lower Maximum forces it. This is a plain CLR property, so changing it does not
+        /// re-coerce the current Value.
         /// </summary>
         public bool CanDecline { get; set; }
+
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
-            // The estimate is not capped here; a value past Maximum simply yields 100 percent.
+            // The count is not capped here. With CanDecline true a value past Maximum simply yields
+            // 100 percent; with CanDecline false ApplyDeclineRule stops the estimate at Maximum.
             // Example: Value 40 and step 5 give 50 after two ticks.
-            TimerDependentValue += TimerTickStepValue;
+            _tickedValue += TimerTickStepValue;
+            TimerDependentValue = ApplyDeclineRule(_tickedValue, TimerDependentValue);
             UpdatePercentageValue();
         }
 
@@ -223,10 +236,14 @@
             // this call.
             _dispatcherTimer.Stop();
 
-            TimerDependentValue = Value;
-
-            // Zero or a negative value disables ticking, and the percentage then follows Value
-            // only.
+            // The count always starts over at Value, while the estimate keeps what it has reached if
+            // CanDecline is false. Example: with an estimate of 50, an update to 45 leaves it at 50,
+            // and with step 5 the second tick after that moves it to 55.
+            _tickedValue = Value;
+            TimerDependentValue = ApplyDeclineRule(_tickedValue, TimerDependentValue);
+
+            // Zero or a negative value disables ticking, and the estimate then changes only with
+            // Value and the range.
             if (TimerTickTime > 0)
             {
                 // TimerTickTime is in whole seconds; for example, 3 gives a tick every three
@@ -278,11 +295,27 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Returns the requested value unchanged if CanDecline is true. Otherwise the value already
+        /// reached is the lower limit, and Maximum limits both.
+        /// </summary>
+        private double ApplyDeclineRule(double requestedValue, double reachedValue)
+        {
+            if (CanDecline)
+            {
+                return requestedValue;
+            }
+
+            // Maximum wins over the reached value. Example: with 80 reached and Maximum lowered to
+            // 50, the result is 50.
+            return Math.Min(Math.Max(requestedValue, reachedValue), Maximum);
+        }
+
         private double CoerceValue(double newValue)
         {
             // The comparison is with the current Value. With CanDecline false and Value 40, a
             // request for 30 is coerced to 40, while 55 passes.
-            return CanDecline ? newValue : Math.Max(newValue, Value);
+            return ApplyDeclineRule(newValue, Value);
         }
     }
 }
